If the prepare operation on the credentials page cannot be started at all, for example because the conversion service is not available, the wizard locks up. The page stays disabled under the progress display, validation never ends, and every attempt to cancel is refused because a prepare still counts as running.

A prepare that fails to start should end like any other failed validation: the user sees the error, the fields become editable again, and Next and Cancel both work. An answer that still arrives for such an attempt must be ignored. Prepares that start normally must behave as they do today.

StartVMPrepare puts the page into a special phase before it asks the server for anything. It starts the long operation display, disables the page and sets _inPrepare to true. Only then does it look up the ConversionManager and call PrepareForConversion. Everything that undoes that phase sits in OnPrepareCompleted, which clears _inPrepare, enables the page and stops the long operation. The whole arrangement assumes that a completion always follows.

That assumption fails when the call is never issued. The lookup runs through Model.SourceVM.Owner.Service.ExtensionSC.ConversionManager, and any step of that chain can be null or throw when the service behind it is gone. Model.GetComputerSpec and PrepareForConversion itself can throw as well. In each case the exception leaves StartVMPrepare with the phase already entered and with nobody left to leave it.

The result is worse than an ordinary error. The page is disabled, so no field can be corrected. EndValidateData has not been called on the arguments, so the wizard probably keeps waiting for the page. VetoCancel looks only at _inPrepare, which is still true, so it refuses every cancel on the grounds that a prepare is running. The one event that would lift the refusal is a completion that never comes.

A concrete case makes this plain. Suppose the page has valid input and ConversionManager comes back as null. Under the present lines _inPrepare becomes true, Enabled becomes false, and cMgr.PrepareForConversion raises a NullReferenceException. Afterwards _inPrepare is still true and Enabled is still false, and neither value changes again. With the new behaviour the same exception is caught, _inPrepare goes back to false, Enabled goes back to true, the overlay stops, the error is shown and the validation ends with PageValidationResult.Fail.

The cheapest idea is to move the ConversionManager lookup above StartLongOp, so that a broken chain fails before the phase begins. I do not think that is enough. It covers only one of the expressions that can throw, and the exception would still escape without EndValidateData being called. Wrapping the lookup, the building of the computer spec and the call together handles every way in which the start can fail, and it leaves the order of StartLongOp, Enabled and _inPrepare alone. That order matters, because the flag has to be set before the call goes out.

Rethrowing after a reset is another option. It would free the page, but the user would then depend on whatever the wizard framework does with an exception raised during validation, and I cannot assume that it does something helpful. Showing the error and failing the page treats a prepare that could not start like one that came back with an error, and that is how the user will see it anyway.

Catching broadly has one trap. If PrepareForConversion ever delivers its completion from inside the call, an exception raised while that completion is being handled would surface in the same catch. By then the completion has left the phase and may have ended the validation, so handling the exception as a failed start could end the validation a second time. The handler therefore acts only while _inPrepare is still true and the attempt is still the current one, and otherwise rethrows. The second condition covers an inline completion that has itself begun another prepare, because _inPrepare would then be true on behalf of the newer attempt.

The opposite order is possible too: the call throws after the request has gone out, and an answer arrives later. That answer would enable the page, stop an overlay that may belong to a retry, and end a validation that has already failed. A boolean cannot tell the two attempts apart once the user has pressed Next again, so each start takes a number from _prepareAttempt and the completion delegate compares its own number with the current one.

With numbers it goes like this. The first start moves _prepareAttempt from 0 to 1 and the delegate remembers 1. If that start fails, the counter moves to 2 while the attempt is being closed, so a late answer carrying 1 is ignored. A retry then takes 3, and its completion matches and is handled. In the ordinary case the first start takes 1, nothing else touches the counter, and the completion finds 1 equal to 1 and goes to OnPrepareCompleted exactly as now.

There is a price to ignoring a stale answer. If the server did finish preparing the source after the client reported a failed start, nothing on this page acts on that result. I accept this because the user has already been told that the attempt failed, and the alternative is to end the same validation twice. A retry sends a fresh request in any case.

Leaving the phase is now needed in two places, so the three steps move into LeavePrepare. OnPrepareCompleted calls it at the point where it performs them today, and in the same order: the flag, then the page, then the overlay. That point comes after the branch that parks a completion while the cancel notice is open, so a parked completion still leaves _inPrepare set and VetoCancel keeps refusing until the result is really handled.

I want the error from a failed start to be shown unmodified. The file also has FixXHMErrors, which prepare faults probably pass through before they are displayed, but it needs the service object reached through Model.SourceVM.Owner.Service. When that very chain is what broke, using it inside the error handling could throw again and bring back the lock-up I am trying to remove. A plainer message is the better trade, and the remark on the new handler says why.

A few comments stop being true and have to follow. The note in ValidateAsync about who ends the validation gains the failed start as another place. The comment above Enabled = false now points to LeavePrepare, and the one in VetoCancel says that a prepare which failed to start no longer blocks cancelling. The remarks on StartVMPrepare mention the attempt that is closed without a completion. Nothing public changes: ConvertWz builds the page with new CWzCredentialsPage(this) and keeps doing so, and VetoCancel has the same signature.

A test should make the start throw and check that the page is enabled, that the validation ended once with Fail, and that VetoCancel returns false. It should then deliver a completion for that attempt and see no second end of validation, and run a retry that succeeds. One more case should complete inside the call and throw while the result is being handled, to confirm that the exception still propagates and is not reported as a failed start. The normal asynchronous path deserves a check as well, since it now runs through the number comparison and LeavePrepare.

@@ -32,6 +32,20 @@
       /// <seealso cref="OnPrepareCompleted"/>
       ///
       private bool _inPrepare;
+
+      /// <summary>
+      /// Number of the most recent attempt to run the <i>prepare</i> operation.
+      /// </summary>
+      /// <remarks>
+      /// Each start takes the next number and its completion is handled only
+      /// while that number is still the current one. An attempt that fails to
+      /// start gives its number up, so a completion that arrives for it later
+      /// cannot end the page validation a second time.
+      /// </remarks>
+      /// <seealso cref="StartVMPrepare"/>
+      /// <seealso cref="OnPrepareStartFailed"/>
+      ///
+      private int _prepareAttempt;
 
       /// <summary>
       /// Flag to indicate that a related confirmation dialog is open.
@@ -224,7 +238,8 @@
             }
 
             // Validation is always ended exactly once on each path, either here, or later by the
-            // prepare completion or the fault handlers.
+            // prepare completion, the fault handlers or the handling of a prepare that could not
+            // be started.
             e.EndValidateData(PageValidationResult.Fail);
          } else {
             StartVMPrepare(e);
@@ -241,6 +256,11 @@
       /// When the preparataion call completes, it is time to validate
       /// the input parameters and decide whether to treat it as an error
       /// or proceed to the next step in the wizard.
+      ///
+      /// <para>
+      /// When the call cannot even be issued, no completion is awaited and
+      /// the attempt is closed right away as a failed validation.
+      /// </para>
       /// </remarks>
       ///
       /// <seealso cref="ValidateAsync"/>
@@ -249,22 +269,75 @@
          Wizard.StartLongOp(PluginResource.ConvWZ_Msg_PreparingVM);
 
          // The page stays disabled during the prepare so the fields cannot change while the server
-         // checks them; OnPrepareCompleted enables it again.
+         // checks them; LeavePrepare enables it again.
          this.Enabled = false;
 
          // Setting this before the call starts makes any cancel attempt from now on hit the veto
          // in VetoCancel.
          _inPrepare  = true;
 
-         ConversionManager cMgr = Model.SourceVM.Owner.Service.ExtensionSC.ConversionManager;
-
-         // The delegate captures e, so the same validation args reach the completion, and any
-         // second pass started after thumbprint confirmation ends that same validation.
-         cMgr.PrepareForConversion(
-               Model.SourceVM.ManagedObject,
-               Model.GetComputerSpec(_confirmedThumbprint), // thumbprint spcified by the user or auto
-               delegate(MethodInvocation mi) { OnPrepareCompleted(mi, e); }
-               );
+         int attempt = ++_prepareAttempt;
+
+         try {
+            ConversionManager cMgr = Model.SourceVM.Owner.Service.ExtensionSC.ConversionManager;
+
+            // The delegate captures e, so the same validation args reach the completion, and any
+            // second pass started after thumbprint confirmation ends that same validation.
+            cMgr.PrepareForConversion(
+                  Model.SourceVM.ManagedObject,
+                  Model.GetComputerSpec(_confirmedThumbprint), // thumbprint spcified by the user or auto
+                  delegate(MethodInvocation mi) {
+                     // The completion of an attempt that was given up has nothing left to end.
+                     if (attempt == _prepareAttempt) {
+                        OnPrepareCompleted(mi, e);
+                     }
+                  }
+                  );
+         } catch (Exception ex) {
+            // A completion delivered from within the call has already taken over the page and the
+            // validation, so an error raised after that point is not a failed start.
+            if (!_inPrepare || attempt != _prepareAttempt) {
+               throw;
+            }
+
+            OnPrepareStartFailed(ex, e);
+         }
+      }
+
+      /// <summary>
+      /// Closes an attempt at the <i>prepare</i> operation that could not be
+      /// started, so that the user can correct the input, retry or cancel.
+      /// </summary>
+      /// <remarks>
+      /// The error is shown as it is. The service that FixXHMErrors needs is
+      /// reached through the same model objects whose lookup may have failed.
+      /// </remarks>
+      ///
+      /// <seealso cref="StartVMPrepare"/>
+      ///
+      private void OnPrepareStartFailed(Exception error, ValidatePageDataArgs e) {
+         // From here on a late completion of this attempt is stale.
+         ++_prepareAttempt;
+
+         LeavePrepare();
+
+         Dialogs.ShowException(this, error);
+         e.EndValidateData(PageValidationResult.Fail);
+      }
+
+      /// <summary>
+      /// Leaves the <i>prepare</i> phase: cancelling is possible again, the
+      /// fields can be edited and the progress overlay is gone.
+      /// </summary>
+      /// <seealso cref="OnPrepareCompleted"/>
+      /// <seealso cref="OnPrepareStartFailed"/>
+      ///
+      private void LeavePrepare() {
+         _inPrepare = false;
+
+         this.Enabled = true;
+
+         Wizard.StopLongOp();
       }
 
       /// <summary>
@@ -295,13 +368,9 @@
             return;
          }
 
-         // This is cleared only on the real handling pass, not when the completion is parked, so
+         // The phase is left only on the real handling pass, not when the completion is parked, so
          // VetoCancel keeps refusing cancel until the result has been processed.
-         _inPrepare = false;
-
-         this.Enabled = true;
-
-         Wizard.StopLongOp();
+         LeavePrepare();
 
          if (null != mi.Error) {
             // Fault types are checked before the generic path: a pending reboot and an unverified
@@ -448,8 +517,8 @@
       /// </remarks>
       ///
       public override bool VetoCancel() {
-         // Cancel is vetoed only while a prepare is outstanding; once its completion has run,
-         // _inPrepare is false and the wizard may cancel normally.
+         // Cancel is vetoed only while a prepare is outstanding; once its completion has run, or
+         // once it has failed to start, _inPrepare is false and the wizard may cancel normally.
          if (!_inPrepare) {
             // No prepare currently on-going, so veto condition
             // does not apply
